A plugin has no way to refuse a value on its options screen. The PropertyGrid saves every edit straight to the store and makes it the plugin's live options at once. A folder plugin, for example, could end up running with a setting it cannot work with, and the user learns about it only later. Plugins should be able to check an edit before it is kept. A refused edit should tell the user why in a message, and the screen should go back to the last accepted values. Nothing should then be stored or reported to the host.

Today the options screen in `IRenraDexProviderSettings.ConfigureOptions` works like this. It creates a `PropertyGrid`, sets its `SelectedObject` to a copy made with `info.CopyOptions(info.Options)`, and hooks `PropertyValueChanged`. On every change the handler copies the current login from `info.Options` into the copy, calls `info.StoreOptions(copy)`, sets `info.Options = copy`, and calls the host's `changeHandler`. Every change the grid accepts at the type level (a bool, a string, an enum) is therefore persisted and goes live. The plugin never gets to say whether the combination makes sense for it.

The class already uses the right pattern for this elsewhere. `TestLogin` asks the protected virtual `CheckLogin` before it stores anything, and the base refuses by default. Options have no such step. The only way a plugin could guard its options now is to check them later, wherever it reads `Info.Options`. By then the bad value is already in the registry-backed store and would come back on the next start.

So I want a second protected virtual beside `CheckLogin`: `ValidateOptions(PluginOptions options)`. It returns null to accept, or a message explaining the refusal. I prefer a message over a bool because the screen must tell the user something, and only the plugin knows what. The base returns null, so every existing plugin, such as the folder example, keeps its current behaviour. I considered throwing from a validator instead. That would mix refusals with real failures, and a message string is simpler for plugin authors to override.

There is a trap in the current handler. After the first accepted change, `info.Options` and `copy` are the same object, so from then on the grid edits the plugin's live options directly. That is harmless today, because every edit is stored anyway. With validation it breaks the revert. By the time `PropertyValueChanged` fires, the refused value already sits in `copy`. If `copy` were `info.Options`, there would be nothing clean left to go back to.

So an accepted change must not hand the grid's object to the plugin. Instead I take a fresh copy with `info.CopyOptions(copy)`, store that, and make it `info.Options`. The grid keeps editing its own `copy`, so `info.Options` always holds the last accepted state. The stored values are identical to what is stored today. Only the object identity differs, and nothing in the program should depend on `Info.Options` being the very object inside the grid. Code that reads `Info.Options` after a change, such as a test checking `IncludeHidden` on a started plugin, still sees the new value.

Reverting is then simple. I replace `copy` with a new `info.CopyOptions(info.Options)` and set it as the grid's `SelectedObject`. The anonymous delegate captures the `copy` variable, not its value, so later changes see the new object. I also considered putting back only the changed property through `e.ChangedItem.PropertyDescriptor.SetValue(..., e.OldValue)`. That gets awkward for nested, expandable properties, where the owner is not `copy`. Reloading the whole copy is always right, because every earlier change was either accepted or already reverted.

Ordering matters too. The login should be copied into `copy` before validation, not after. The validator then sees exactly the options that would be stored, including the username a plugin might want to check against. If the change is refused, that login update on the discarded copy does not matter.

On refusal the user needs to be told, and neither the store nor the host should hear anything. The handler shows the message in a `MessageBox` owned by the grid. The caption is `info.Name`, the plugin's own name, and the icon is a warning. The handler then returns before `StoreOptions`, before `info.Options` is set, and before `changeHandler` is called. I put the message box in a small private method so the handler reads as validate, refuse or store.

An example with a plugin whose `ValidateOptions` returns "Hidden files cannot be listed." whenever `IncludeHidden` is true, starting from false. Under the present lines, ticking the box stores `IncludeHidden = true`, makes it the live options and fires `changeHandler`. The plugin runs with it from then on. Under the new lines, the validator returns that text, so the message box shows it. The grid is re-bound to a copy of `info.Options`, where `IncludeHidden` is still false. The stored config stays as it was and the host is not notified. With the base `ValidateOptions`, the same tick behaves as it does today, except that `info.Options` is now a separate object from the one in the grid.

A few edge cases. An empty string counts as a refusal, because only null means acceptance; I document that rather than treat empty as accepted. Setting `SelectedObject` inside `PropertyValueChanged` resets the grid's selection and expansion state. That is acceptable for a refusal, which should be rare. `TestLogin` does not go through `ValidateOptions`. Its gate is `CheckLogin`, and it only changes the login on top of options that were already accepted, so I leave it as it is. The `options` collection passed to `ConfigureOptions` stays unused, as it is now.

Comments need updating. The class summary should mention that a plugin may now check edits on its options. The summary on `ConfigureOptions` currently says each change stores the copy and makes it the plugin's options. That becomes false, so it must describe validation, the refusal path, and that what is stored is a copy of the grid's object.

Tests should cover several cases. A settings subclass whose `ValidateOptions` refuses a value should have the refused value appear neither in `Info.Options` nor in the value the registry service reads back for "config", and `changeHandler` should not be called. An accepted change on the same subclass should still be stored and reported. With the base class, every change should still be stored, and after a change `Info.Options` should not be the grid's `SelectedObject`. That last point guards the separation the revert depends on. Driving `PropertyValueChanged` from a test is awkward, so the refusal path may be easier to test through a subclass that calls the handler's logic via a grid whose property is set through its descriptor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for the settings class of a plugin, which carries its SettingsAttribute. It answers the
-    /// host's settings screen from the plugin's PluginInfo.
+    /// host's settings screen from the plugin's PluginInfo, and lets the plugin check a login with
+    /// CheckLogin and each edit on its options screen with ValidateOptions before either is kept.
     /// </summary>
     public abstract class PluginSettings : IRenraDexProviderSettings
     {
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// The plugin's own check of an edit on the options screen, made on the edited options, with
+        /// the current login, before they are stored. Returns null to accept them, or else a message
+        /// that tells the user why they are refused (an empty message still refuses). The base
+        /// accepts all options.
+        /// </summary>
+        protected virtual string ValidateOptions(PluginOptions options)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Returns null: the base knows of no newer version.
         /// </summary>
         public virtual string CheckForUpdate()
@@ -92,8 +104,11 @@
         }
 
         /// <summary>
-        /// A PropertyGrid on a copy of the plugin's options; each change stores the copy, with the
-        /// login that the plugin's options hold then, and makes it the plugin's options.
+        /// A PropertyGrid on a copy of the plugin's options. Each change takes the login that the
+        /// plugin's options hold then and is put to ValidateOptions. An accepted change stores a copy
+        /// of the grid's options and makes that copy the plugin's options, so the grid never edits
+        /// them directly. A refused change is shown to the user and the grid goes back to a copy of
+        /// the plugin's options; nothing is stored and the change handler is not called.
         /// </summary>
         Control IRenraDexProviderSettings.ConfigureOptions(NameValueCollection options, EventHandler changeHandler)
         {
@@ -104,11 +119,30 @@
             {
                 copy.Username = info.Options.Username;
                 copy.Password = info.Options.Password;
-                info.StoreOptions(copy);
-                info.Options = copy;
+
+                string refusal = ValidateOptions(copy);
+                if (refusal != null)
+                {
+                    copy = info.CopyOptions(info.Options);
+                    grid.SelectedObject = copy;
+                    ShowRefusal(grid, refusal);
+                    return;
+                }
+
+                PluginOptions accepted = info.CopyOptions(copy);
+                info.StoreOptions(accepted);
+                info.Options = accepted;
                 changeHandler(grid, EventArgs.Empty);
             };
             return grid;
         }
+
+        /// <summary>
+        /// Tells the user why an edit on the options screen is refused.
+        /// </summary>
+        private void ShowRefusal(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, info.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
